Areas that nobody has coloured in an UnboundFlaechenfarbung are painted transparent, so on a partly coloured map they look like holes, and giving them a common base tone means assigning it to each area by hand. We want an optional default, set through a DefaultAreaBrush property, that is painted wherever an area has no visible colour of its own, including areas missing from the list. Areas' own brushes must stay untouched and be reported as they are. The default must be saved and loaded with the analysis. Without one, painting and saved files stay as they are, and existing files still load.

When an area is painted, Fill looks its key up in m_areaBrushes and knows only two outcomes. If the key is missing, args.brush becomes Brushes.Transparent and the result is false. If the key is found, args.brush becomes whatever brush is stored for that entry and the result is true. A stored brush that happens to be transparent is passed on just like any other, so an area nobody has coloured shows nothing at all.

The need follows from that. A user who colours a handful of areas and wants the rest in light grey has to put light grey into every remaining entry. From then on nothing distinguishes an area that was deliberately made grey from one that merely received the base tone, and changing the tone means finding all of them again. What is missing is one value that stands for "everything without a colour of its own".

The tempting shortcut is to write the default into the list entries themselves. I decide against it because the editor assigns a fresh list to AreaBrushes and fills it from its own ColorList, so a tone baked into the entries would come back as ordinary area colours. Keeping the default beside the list and consulting it only at paint time leaves the entries as the user's own choices, and changing the default takes effect everywhere at once.

I therefore add a Brush property, DefaultAreaBrush, where null means no default. In Fill I fetch the area's own brush first, using null when the search result is negative. If a default exists and the own brush is invisible, the default is painted and the result is true. Otherwise the two existing outcomes follow with the same brushes and return values as now.

Take a list with key 1 red, key 2 transparent and no key 9. Today key 1 gives red and true, key 2 gives transparent and true, and key 9 gives transparent and false. With a light grey default, key 1 still gives red and true, while keys 2 and 9 both give light grey and true. With the default at null, all three give exactly today's results.

Returning true for the missing key is deliberate. A found entry already returns true together with a brush to paint, and for key 9 there is now a real brush too. I infer that the result tells the base class whether this analysis supplied a fill, so returning false beside a visible brush would probably contradict it. The pen stays transparent in every case.

The test for "invisible" needs some care. CommonBrushComparer could compare a brush with Brushes.Transparent, but I don't know whether it treats a transparent brush rebuilt from a file as equal to the named one; colours with the same channel values can differ as Color values when one is named and the other is not. Checking for a SolidBrush whose Color.A is 0 asks the question that matters for painting. A null brush counts as invisible too. Hatch or gradient brushes always count as the area's own colour, which errs on the side of respecting what the user stored.

This has one consequence that users will notice: while a default is set, a single area can't be kept see-through by giving it a transparent brush, because transparent is what an uncoloured area already has. Telling the two apart would need an extra marker per entry and in the saved intervals, which is more than this option justifies. The property comment says so plainly.

The setter turns an invisible value into null. Otherwise a transparent default would paint nothing yet still flip the result for missing keys from false to true. It then raises the same change notification as the AreaBrushes setter, and if a layer is attached it invalidates that layer, since any number of areas may look different afterwards.

Saving has to carry the value, and the format already offers a suitable place. Brushes go into a pool, and each interval refers to its brush by index in a Brush attribute. I store the default the same way, as an optional DefaultBrush attribute on the container element, holding a pool index. On reading, the container's start tag is consumed by ReadStartElement without its attributes being looked at, so a reader that doesn't know the attribute passes over it, and a file lacking it gives null from GetAttribute, which means no default.

Order matters on both sides. The attribute must be written before the first child element starts, so it goes directly after the pool has been collected in memory and before any of it is written. While reading, it has to be fetched when the reader stands on the container tag, but it can only be resolved once the pool has been read. Loading a file without a default sets the field to null, so a default left over from earlier use doesn't survive a load.

For the pool, suppose the areas carry red, red and transparent. The pool is then red at 0 and transparent at 1, as today. A light grey default matches neither, so it is appended at 2 and the attribute reads "2"; the area indexes don't move. If the default is red, nothing is appended and the attribute reads "0". With no default, neither the attribute nor an extra pool entry appears.

The pool search exists twice already, once while collecting brushes and once for each interval, and the default would need a third copy. I move it into one small helper that returns the first matching index or -1, with the arguments to Compare in the same order, so the existing indexes come out the same. GetAreaBrush keeps returning the area's own brush, and its comment now says that the default is not part of its answer, since "transparent default" there would be ambiguous.

A test should pin the three painting cases above with and without a default, and check that GetAreaBrush still returns transparent for key 2 while grey is painted. It should round-trip a default that matches an area brush and one that doesn't, and load a container without the attribute into an object that had a default before, expecting null afterwards. Setting Brushes.Transparent should read back as null. Finally, output without a default should contain no DefaultBrush attribute.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// In editing mode or without a list, returns false and leaves args untouched; otherwise
-        /// the pen is always transparent, and a key missing from the list gets a transparent brush
-        /// and false.
+        /// the pen is always transparent. An area without a visible brush of its own gets
+        /// DefaultAreaBrush and true; if no default is set, a key missing from the list gets a
+        /// transparent brush and false.
         /// </summary>
         protected override bool Fill(AreaPaintEventArgs args)
         {
@@ -75,13 +76,21 @@
             // The probe carries only the key, so the null brush does not affect the search.
             var ab = m_areaBrushes.BinarySearch(new AreaBrush((IComparable)args.areaId, null));
             args.pen = Pens.Transparent;
+
+            Brush ownBrush = ab >= 0 ? m_areaBrushes[ab].brush : null;
+            if (m_defaultAreaBrush != null && IsInvisible(ownBrush))
+            {
+                args.brush = m_defaultAreaBrush;
+                return true;
+            }
+
             if (ab < 0) 
             {
                 args.brush = Brushes.Transparent;
                 return false;
             }
 
-            args.brush = m_areaBrushes[ab].brush;
+            args.brush = ownBrush;
             return true;
         }
 
@@ -181,6 +190,9 @@
             ((XmlTextReader)reader).WhitespaceHandling = WhitespaceHandling.None;
             // Startelement tunnel
             reader.Read();
+            // Optional pool index of the default brush. It has to be fetched while the reader is
+            // on the container start tag; files saved without a default do not have it.
+            var defaultBrushIndex = reader.GetAttribute("DefaultBrush");
             // Read lands on the container start tag; ReadStartElement consumes it, leaving the
             // reader on the pool element.
             reader.ReadStartElement();
@@ -203,6 +215,12 @@
             if (!bPoolEmpty)
                 reader.ReadEndElement();
 
+            // Resolved only now because the index refers to the complete pool. Without the
+            // attribute, a default set before loading is dropped.
+            m_defaultAreaBrush = defaultBrushIndex != null
+                ? brushPool[int.Parse(defaultBrushIndex)]
+                : null;
+
             // Pinselintervalle lesen.
             m_brushIntervals.Clear();
             bool bAreasEmpty = reader.IsEmptyElement;
@@ -257,18 +275,23 @@
             for (int i = 0; i < m_areaBrushes.Count; i++)
             {
                 var brush = m_areaBrushes[i].brush;
-                bool brushExistsInPool = false;
-                for (int j = 0; j < brushPool.Count; j++)
+                if (FindInPool(brushPool, brush, comparer) < 0)
+                    brushPool.Add(brush);
+            }
+
+            // The default brush shares the pool and is appended last, so the indexes of the area
+            // brushes do not depend on it. The attribute belongs to the container element and must
+            // be written before its first child.
+            if (m_defaultAreaBrush != null)
+            {
+                int defaultIndex = FindInPool(brushPool, m_defaultAreaBrush, comparer);
+                if (defaultIndex < 0)
                 {
-                    if (comparer.Compare(brush, brushPool[j]) == 0)
-                    {
-                        brushExistsInPool = true;
-                        break;
-                    }
+                    defaultIndex = brushPool.Count;
+                    brushPool.Add(m_defaultAreaBrush);
                 }
 
-                if (!brushExistsInPool)
-                    brushPool.Add(brush);
+                writer.WriteAttributeString("DefaultBrush", defaultIndex.ToString());
             }
 
             LTXmlWriterHelper helper=new LTXmlWriterHelper(writer);
@@ -298,16 +321,10 @@
                     writer.WriteAttributeString("Bis", m_areaBrushes[bis - 1].objKey.ToString());
                     
                     // Pool nach passendem Pinsel durchsuchen.
-                    for (int i = 0; i < brushPool.Count; i++)
-                    {
-                        if (comparer.Compare(m_areaBrushes[von].brush, brushPool[i]) == 0)
-                        {
-                            // The pool was built from this list with the same comparer, so every
-                            // run finds its brush here.
-                            writer.WriteAttributeString("Brush",  i.ToString());
-                            break;
-                        }
-                    }
+                    // The pool was built from this list with the same comparer, so every run finds
+                    // its brush here.
+                    int poolIndex = FindInPool(brushPool, m_areaBrushes[von].brush, comparer);
+                    writer.WriteAttributeString("Brush", poolIndex.ToString());
 
                     writer.WriteEndElement();
                     von = bis;
@@ -317,6 +334,21 @@
             writer.WriteEndElement();
             // Closes the AreaBrushes element opened at the start.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the index of the first pool brush that equals the given one under the comparer,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindInPool(List<Brush> brushPool, Brush brush, CommonBrushComparer comparer)
+        {
+            for (int i = 0; i < brushPool.Count; i++)
+            {
+                if (comparer.Compare(brush, brushPool[i]) == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -403,6 +435,44 @@
                 m_areaBrushes = value;
                 this.RaiseChanged(AnalysisChangeType.DefaultChange, ChangeCategory.Datum);
             }
+        }
+
+        /// <summary>
+        /// Null while no default is set.
+        /// </summary>
+        Brush m_defaultAreaBrush = null;
+        /// <summary>
+        /// Painted for every area without a visible brush of its own; null (the initial value)
+        /// leaves such areas transparent. The entries in AreaBrushes are not changed by it. While
+        /// a default is set, a transparent entry shows the default, so a single area cannot be
+        /// kept see-through.
+        /// </summary>
+        public Brush DefaultAreaBrush
+        {
+            get { return m_defaultAreaBrush; }
+            set
+            {
+                // An invisible default would paint nothing, so it counts as no default.
+                m_defaultAreaBrush = IsInvisible(value) ? null : value;
+                this.RaiseChanged(AnalysisChangeType.DefaultChange, ChangeCategory.Datum);
+
+                // Any number of areas may be affected, so the whole layer is repainted.
+                if (m_layer != null)
+                    m_layer.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True for null and for solid brushes with alpha 0. Checks the alpha value instead of
+        /// comparing with Brushes.Transparent, so that brushes read from a file count as well.
+        /// </summary>
+        private static bool IsInvisible(Brush brush)
+        {
+            if (brush == null)
+                return true;
+
+            var solidBrush = brush as SolidBrush;
+            return solidBrush != null && solidBrush.Color.A == 0;
         }
         // ENDE: Bound Properties
         #endregion
@@ -478,8 +548,8 @@
                 m_layer.Invalidate(element.ParentPlacement);
         }
         /// <summary>
-        /// Returns null for an unknown key, which sets it apart from the transparent default of a
-        /// known one.
+        /// Returns the area's own brush, never DefaultAreaBrush. The result is null for an unknown
+        /// key, which sets it apart from the transparent brush of a known but uncoloured one.
         /// </summary>
         public Brush GetAreaBrush(object id)
         {
